The existing insurance list can be read only one cover at a time through its ten named properties. Anyone who wants every existing cover on a life, in a predictable order, has to read all ten and skip the nulls. An entry with a code outside "01" to "10" is stored but belongs to no named property, and nothing in the list tells a caller so. Callers should be able to get the named covers that are present, in code order, and ask whether a cover type has a named property. Existing storing and reading must behave as before.

The class is a dictionary keyed by cover-type code. Add files an entry under its own OtherInsuranceCoverType through the indexer, so there is at most one entry per code, and ten named properties each read one fixed key from "01" to "10". That suits code that already knows which cover it wants. It suits code that wants all of them much less well.

Two things are missing. The first is a way to get the named covers as a sequence. A caller today writes out ten property reads and ten null checks, and must keep the order right by hand. The second is a way to learn that a code falls outside the named ten. The comment on ComprehensiveDisability says plainly that such codes can still be stored through Add but have no named property, so an entry can sit in the list while every named property ignores it.

This matters because entries reach the list from outside. The download mapper creates a new list for a life and fills it through Add, and the insured life hands out its list, creating an empty one on first use. Whatever code arrives is the key, and Add does not compare it with the ten known codes. Whether other codes really occur in downloaded data still has to be checked, but the class allows them and its own comment acknowledges them.

Take a list that receives entries of type "10", "03" and "11", in that order. Under the present lines ComprehensiveDisability returns the first, Disability returns the second, the other eight named properties return null, and the "11" entry is reachable only by someone who already knows its key or enumerates the dictionary. With the new members, GetNamedCovers returns two entries, "03" and then "10". IsNamedCoverType("11") returns false, while IsNamedCoverType("03") returns true.

I put the ten codes in one private static array, in ascending order, and let both members work from it. GetNamedCovers walks the array and collects what it finds, so the order is the order of the array and does not depend on when entries were added. IsNamedCoverType looks for the code in the same array, so the two cannot disagree about which codes count as named.

The obvious alternative is to enumerate the dictionary and sort the result. That would also bring in codes such as "11", which answers a different question, and it would rest on a string sort where the class already has a known, fixed set. Another option is to read the ten properties in turn inside GetNamedCovers. That avoids repeating the codes, but it gives IsNamedCoverType nothing to work from, and the ten reads would simply move from the caller into this class.

The price of the array is that the codes then stand in two places: in the array and in the property getters. I accept that, because replacing the key in all ten getters would touch every property for no gain to callers. To keep the two in step, each array element carries the name of its property as a comment, and the comment on LumpSumDisability, which already describes the pattern the remaining properties follow, says that a further property needs its key in the array too.

A missing code is simply skipped, which matches the named getters: TryGetValue keeps a missing code from throwing and the getter returns null. Someone could also store a null under a code by using the indexer directly. A named property gives null in that case as well, so GetNamedCovers leaves such an entry out and its result never holds a null. An empty list gives an empty result, not null, so a caller can loop over it without a check.

The lookup goes by the key an entry is filed under, not by its current OtherInsuranceCoverType. If someone changes the type of an entry after adding it, the entry stays under the old key, and GetNamedCovers places it exactly where the matching named property finds it. Re-reading the type from each entry would make the two views contradict each other, so I leave that alone.

IsNamedCoverType compares the whole string exactly. "1" and "3" are not named codes, and neither is "03" with a trailing space, because none of them equals an element of the array. I do not trim or pad, since Add does not do so either, and saying yes to "3" would promise a property that never returns that entry. A null code gives false. The method is static, because the answer depends only on the code and not on what a particular list holds, so a mapper can ask before it has filled anything.

Add stays untouched. It would be possible to reject codes outside the ten there, but callers can store them today and that has to keep working. The class is also marked Serializable, which is a good reason to add no instance state. A static array is not part of an instance's serialised data, so what is written and read back stays the same. The returned List is built afresh on each call, so a caller may sort or trim it without affecting the dictionary. The only new import is System.Collections.Generic, for that List.

A test should add "10", "03" and "11" in that order and expect exactly the "03" and "10" entries, in that sequence. A second should fill all ten codes in reverse and compare each position of the result with the matching named property, which would also expose any mismatch between the array and the getters. Beyond that I would pin the empty list, a replaced entry where only the later one of the same code appears, and IsNamedCoverType for "01", "10", "11", "1" and null. It is also worth checking that removing an item from the returned List leaves the matching named property unchanged.

@@ -2,9 +2,11 @@
  * Keeps existing insurance entries in a dictionary keyed by cover-type code, holding at most one
  * entry per code, and exposes ten named shortcuts for the codes "01" to "10". Add files an entry
  * under its own OtherInsuranceCoverType. Every named property reads one fixed key and writes
- * through Add.
+ * through Add. GetNamedCovers returns the entries held under those ten codes in code order, and
+ * IsNamedCoverType tells whether a code is one of the ten.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DalroRel.Model
@@ -14,6 +16,28 @@
     [Serializable]
 	public class QuoteExistingInsuranceList : AbstractBODictionary<string, QuoteExistingInsurance>
     {
+        #region cover types
+
+        /// <summary>
+        /// The codes that have a named property, in ascending order. GetNamedCovers and
+        /// IsNamedCoverType both work from this array, so it has to match the keys that the
+        /// properties read.
+        /// </summary>
+        private static readonly string[] NamedCoverTypes = new string[]
+        {
+            "01", // AidsCover
+            "02", // LumpSumDisability
+            "03", // Disability
+            "04", // DreadDisease
+            "05", // MajorMedical
+            "06", // HospitalCash
+            "07", // Medical
+            "08", // FunctionalImpairment
+            "09", // PhysicalImpairment
+            "10"  // ComprehensiveDisability
+        };
+
+        #endregion
         #region constructors
 
         /// <summary>
@@ -43,6 +67,35 @@
             this[insurance.OtherInsuranceCoverType] = insurance;
         }
 
+        /// <summary>
+        /// Returns the entries that the named properties would return, in code order and without
+        /// the missing ones. The order does not depend on when the entries were added. Entries
+        /// under any other code are left out; IsNamedCoverType recognises those codes.
+        /// </summary>
+        /// <returns>A new list on every call, empty when no named cover is present.</returns>
+        public List<QuoteExistingInsurance> GetNamedCovers()
+        {
+            List<QuoteExistingInsurance> covers = new List<QuoteExistingInsurance>();
+            foreach (string coverType in NamedCoverTypes)
+            {
+                QuoteExistingInsurance item;
+                // A null stored under a code reads as a missing cover, as it does through the
+                // named property.
+                if (this.TryGetValue(coverType, out item) && item != null)
+                    covers.Add(item);
+            }
+            return covers;
+        }
+
+        /// <summary>
+        /// Tells whether entries of this cover type can be read through a named property. The code
+        /// has to match exactly: "3" is not "03". A null code gives false.
+        /// </summary>
+        public static bool IsNamedCoverType(string coverType)
+        {
+            return Array.IndexOf(NamedCoverTypes, coverType) >= 0;
+        }
+
         #region enums
 
         /// <summary>
@@ -68,7 +121,8 @@
 
         /// <summary>
         /// Same shape as AidsCover for key "02"; the remaining properties differ only in the key
-        /// they read.
+        /// they read. A further property needs its key in NamedCoverTypes as well, otherwise
+        /// GetNamedCovers leaves its entry out.
         /// </summary>
         public QuoteExistingInsurance LumpSumDisability
         {
@@ -192,7 +246,8 @@
 
         /// <summary>
         /// Highest of the ten fixed keys; codes outside "01" to "10" can still be stored through
-        /// Add but have no named property.
+        /// Add but have no named property. IsNamedCoverType returns false for them, and
+        /// GetNamedCovers does not include their entries.
         /// </summary>
         public QuoteExistingInsurance ComprehensiveDisability
         {
